Copying an axis group silently skips relinking any axis whose crossed axis lies outside the source group, and reading history silently accepts ids that do not resolve to axes. Leave a diagnostic warning in these cases so broken axis links can be traced, without changing results.

Two spots here lose information without a word. In CopyFrom, the relinking loop looks up value[i].CrossesAxis with IndexOf and simply continues on -1. That one value covers two different situations: the source axis has no crossed axis at all, or it crosses one that is not in the source group. The second leaves the clone without relinking, and somebody looking at a wrongly crossed chart later has nothing to go on. DeserializeItem is similar: both ids go straight from ReadInt32 into GetObject and through an "as" cast, so an id that resolves to the wrong kind of object looks just like one that resolves to nothing, and the id itself is gone.

I want warnings rather than exceptions, because the comment in CopyFrom describes the skip as intended and the summary on DeserializeItem promises that a null item is returned. Throwing would break both. Trace.TraceWarning from the standard library suits this better than Debug, since it can also reach listeners in release builds, provided TRACE is defined there; that setting still has to be checked. A null crossed axis stays quiet in both places, as it is probably a legitimate state and would only add noise. A null item is always reported, because the caller then receives no axis.

Take a source group of two axes where the one at index 1 crosses an axis belonging to another group. Today IndexOf gives -1 and the loop moves on silently. With the change it still moves on, but a warning gives index 1, the count 2 and the axis type. For history, suppose the ids read are 7 and then 4, and 4 does not resolve to an AxisBase. Today the method returns null and nothing records the 4; afterwards it still returns null and the warning names both ids.

The read order must not move: the crossed id is read and resolved first, then the item id, exactly as now. A test with a trace listener should pin down one warning for a crossed axis outside the group, none for a null one, and one each for a crossed object of the wrong type and an unresolved item, with the returned values and links unchanged.

@@ -6,6 +6,7 @@
  * restores that link when reading.
  */
 using System;
+using System.Diagnostics;
 using CYMENEX.Utils;
 using CYMENEX.Office.History;
 using CYMENEX.Office;
@@ -71,9 +72,13 @@
 			// This runs after all clones exist: a source axis crossing source index 1 gets clone
 			// 1. Crossed axes outside the source group are skipped.
 			for (int i = 0; i < count; i++) {
-				int indexOfCrossesAxis = value.IndexOf(value[i].CrossesAxis);
-				if (indexOfCrossesAxis == -1)
+				AxisBase sourceCrossesAxis = value[i].CrossesAxis;
+				int indexOfCrossesAxis = value.IndexOf(sourceCrossesAxis);
+				if (indexOfCrossesAxis == -1) {
+					if (sourceCrossesAxis != null)
+						Trace.TraceWarning("AxisGroup.CopyFrom: axis at index {0} of {1} ({2}) crosses an axis outside the source group; its clone is not relinked.", i, count, value[i].AxisType);
 					continue;
+				}
 				this[i].CrossesAxis = this[indexOfCrossesAxis];
 			}
 		}
@@ -92,10 +97,18 @@
 		/// setting a link.
 		/// </summary>
 		public override AxisBase DeserializeItem(IHistoryReader reader) {
-			AxisBase crossesAxis = reader.GetObject(reader.ReadInt32()) as AxisBase;
-			AxisBase item = reader.GetObject(reader.ReadInt32()) as AxisBase;
+			int crossesAxisId = reader.ReadInt32();
+			object crossesAxisObject = reader.GetObject(crossesAxisId);
+			AxisBase crossesAxis = crossesAxisObject as AxisBase;
+			int itemId = reader.ReadInt32();
+			AxisBase item = reader.GetObject(itemId) as AxisBase;
+			// A null crossed axis is not reported, only an object of another type.
+			if (crossesAxisObject != null && crossesAxis == null)
+				Trace.TraceWarning("AxisGroup.DeserializeItem: crossed axis id {0} of item id {1} is not an axis.", crossesAxisId, itemId);
 			if (item != null)
 				item.CrossesAxis = crossesAxis;
+			else
+				Trace.TraceWarning("AxisGroup.DeserializeItem: item id {0} (crossed axis id {1}) does not resolve to an axis.", itemId, crossesAxisId);
 			return item;
 		}
 		#endregion
